When a helper waits for something to appear and it never does, the test fails with nothing but "expected true, got false". Dying and waiting for the revive popup is one example. Nobody can tell from the failure which panel was on top or what the screen showed at that moment. Tests that want to wait for a panel or for some text also have to repeat the run-until-and-assert pattern themselves.

Waits in the shared game helpers should fail with a message that says what was awaited and for how long. The message should also show which panel or popup was on top and the screen as the player reads it. Waiting for a panel or for text on the screen should be one call.

The shared test helpers drive the game the way a player does. Commands go through the console host with `Do`, `Screen` prints the screen, and the game advances with `Engine.Step`, `Engine.Run` and `Engine.RunUntil`. The one place in this class that waits for a condition is `Die`. It deals the player a lethal hit and then calls `Assert.True(Engine.RunUntil(() => Top(Panel.Type.Revive), 3))`. `RunUntil` evidently returns a bool saying whether the condition came true in time; the second argument is probably seconds of game time, as `Engine.Run(0.2f)` suggests. Only that bool reaches xunit, so the whole diagnosis a failing test can give is that a boolean was false.

That is the weakness. When the revive popup does not appear, the cause is almost always visible on screen. Some other panel may have stayed on top, the player may still be alive, or the match may have gone straight somewhere else. The helper already has what it needs to say so: `Top` wraps `Ui.GetTopPanelOrPopupType()`, and `Screen` renders exactly what a player reads. Neither is used when the wait fails. Test classes that want a panel or a line of text have to repeat the same `Assert.True(Engine.RunUntil(...))` and get the same silent failure.

I want one general wait and two narrow ones on top of it. `WaitUntil(condition, seconds, what)` runs `Engine.RunUntil` and returns if it succeeds. Otherwise it fails the test with a message naming `what` and the time limit, the top panel or popup type, and the full screen text. `WaitFor(Panel.Type, seconds = 3)` waits for `Top(type)`. `WaitForText(text, seconds = 3)` waits for `Screen()` to contain the text. Both default to 3, the same limit `Die` uses today, so the call reads the same as the existing wait. `Die` then becomes `WaitFor(Panel.Type.Revive, 3)`.

The failure goes through `Assert.True(false, message)`. That is an overload of the assertion the file already calls, taking a user message. I avoid `Assert.Fail` because it only exists in newer xunit versions, and I don't want to depend on that. Throwing an xunit exception type directly would reach into the SDK namespace, which this file does not use. The message is built with a `StringWriter`, the same way `Screen` builds its text. That keeps the style and needs no new import, since `System.IO` is already imported and `Func` comes from `System`.

The message is built in a private static helper at the end of the class, called only on the failure path, so a passing wait never builds the failure message. It writes a first line such as "Waited 3s for the Revive panel on top.". Then it writes "On top: " followed by whatever `Ui.GetTopPanelOrPopupType()` returns, then "Screen:", then the printed screen. A float of 3 interpolates as "3", and 0.5f as "0.5", so the first line stays readable.

Here is the same failure under both versions. Suppose the lethal hit does not bring up the revive popup within three seconds. Today xunit reports an `Assert.True()` failure with expected True and actual False, and nothing else. With the new helper the same failure reads "Waited 3s for the Revive panel on top." followed by the panel type actually on top and the screen's lines. When the popup does appear, both versions return as soon as `RunUntil` sees it, after the same amount of game time. So `DieToMenu`, which calls `Die` and then taps `NoThanksButton`, behaves exactly as before.

For text, `WaitForText("Revive")` polls `Screen()` on every check `RunUntil` makes. That renders the whole screen each time, which is more work than `Top`. It matters little in tests bounded by a few seconds of game time, and it is the honest way to wait for what the player reads. `string.Contains` is ordinal and case-sensitive, which matches how the tests already compare screen output. An empty string is contained in anything, so `WaitForText("")` returns at once. That is a harmless consequence and needs no special guard.

I considered a different shape: letting `Do` take a condition to wait for after the command. That would tie waiting to typing, while `Die` waits after a direct call to `TakeDamage`, not after a command. It would also change the signature every test class calls. Keeping `Do(string)` as it is and adding separate waits leaves every existing call site untouched. The constructors and methods elsewhere that call `NewDevice` and `Restart` are unaffected, since neither method changes.

I also considered tightening `DieToMenu` with a wait for the menu panel after the tap. It currently runs a fixed 0.2 seconds. Stopping earlier could shorten the game time that tests after it rely on, and asserting a particular panel afterwards would rest on an enum member this class never names. So it stays as it is. The point here is better failure output and a reusable wait, not new expectations about the menu flow.

The edge case that matters most is failure-time safety. The message helper calls `Ui` and `Screen`, and both need a built game. Every wait runs after `GameStart.Build` through `Restart`, because `Engine.RunUntil` itself needs a running game. So when a wait times out, the UI manager and console host exist just as they do for `Top` and `Screen` elsewhere in this class. The class comment describes what the helpers offer, so it gains a sentence naming the waits and saying they fail with the screen.

A test of this should pin down two things. When a panel appears, `WaitFor` returns without failing, which `Die` already covers through every test that dies. When a panel never appears, the assertion message contains the awaited description and the screen. A test can show the second by waiting briefly for a panel that cannot be on top on the fresh menu, catching the xunit exception, and checking that its message contains "Waited" and the output of `Screen()`.

@@ -12,7 +12,9 @@
 /// Starts the game the way the program does, in a data folder of its own, so each test begins on a
 /// new device; Restart starts the app again on the same device. Do and Screen are the console host's
 /// commands and screen, as a player types and reads them; the other helpers reach the menu, a match or
-/// the skins screen the way a player does. Test classes use them through `using static TestGame`.
+/// the skins screen the way a player does. WaitUntil, WaitFor and WaitForText run the game until something
+/// shows and, if it never does, fail with the top panel and the screen as the player reads it. Test classes
+/// use them through `using static TestGame`.
 /// </summary>
 public static class TestGame
 {
@@ -55,7 +57,7 @@
     public static void Die()
     {
         Player.TakeDamage(Gm.humans[1], 1000, Vector2.up);
-        Assert.True(Engine.RunUntil(() => Top(Panel.Type.Revive), 3));
+        WaitFor(Panel.Type.Revive, 3);
     }
 
     // The player is killed, the revive popup answered No: the menu.
@@ -91,6 +93,22 @@
         return w.ToString();
     }
 
+    // Runs the game until the condition holds, for at most `seconds`. If it never does, the test fails
+    // with what it waited for, the panel or popup on top and the screen, instead of a bare false.
+    public static void WaitUntil(Func<bool> condition, float seconds, string what)
+    {
+        if (!Engine.RunUntil(condition, seconds))
+            Assert.True(false, Timeout(what, seconds));
+    }
+
+    // Runs the game until the panel or popup of the type is on top.
+    public static void WaitFor(Panel.Type type, float seconds = 3) =>
+        WaitUntil(() => Top(type), seconds, $"the {type} panel on top");
+
+    // Runs the game until the screen, as the player reads it, shows the text.
+    public static void WaitForText(string text, float seconds = 3) =>
+        WaitUntil(() => Screen().Contains(text), seconds, $"\"{text}\" on the screen");
+
     public static void Restart()
     {
         // A new process: the consent service's static events start without the last run's listeners.
@@ -100,4 +118,15 @@
         GameStart.Build();
         Engine.Step();
     }
+
+    // The message of a wait that ran out: what was awaited, what is on top and the whole screen.
+    static string Timeout(string what, float seconds)
+    {
+        var w = new StringWriter();
+        w.WriteLine($"Waited {seconds}s for {what}.");
+        w.WriteLine($"On top: {Ui.GetTopPanelOrPopupType()}");
+        w.WriteLine("Screen:");
+        w.Write(Screen());
+        return w.ToString();
+    }
 }
